SetChildGridControlEnableStates suspends and resumes drawing only on Syncfusion grids that are direct children of the control it receives. A grid placed inside a panel or tab page on that control is skipped, so it keeps repainting during bulk updates. Callers should be able to ask for nested grids to be covered too. Existing two-argument calls must keep affecting direct children only.

SetChildGridControlEnableStates loops over parentControl.Controls and tests each entry for GridDataBoundGrid. A match gets EndUpdate when enabled is true and BeginUpdate when it is false. An entry of any other type is ignored, and its own Controls collection is never examined. That is why a grid inside a container is missed: nothing is wrong with the type test, but the search stops after one level. A form that groups its grids in panels has to call the method once per panel, or accept that those grids redraw while their data changes.

I want this to be something the caller asks for, not a new default. The main form already calls the method with sectionControl and false, and with sectionControl and true, and those calls should suspend exactly the grids they suspend today. So the two-argument method stays and forwards to a new overload with a third parameter, includeNested, passing false. I prefer an overload to an optional parameter because the class is public: the existing signature survives, so an assembly already compiled against it still binds.

Inside the loop, a control that is not a GridDataBoundGrid leads to a recursive call when includeNested is true. I attach this to the type test as an else branch, so the search does not go into a grid that has already been handled. The controls inside a grid are probably its own editors and scroll bars, and drawing for them is the grid's business. Grids from other libraries still get neither BeginUpdate nor EndUpdate, although their child controls are searched like those of any other container.

Take a section control that holds gridA directly and a Panel containing gridB. Today, a call with false runs BeginUpdate on gridA, the Panel fails the type test, and gridB is left alone. With the new code, the two-argument call gives that same result. Passing false and then true for includeNested calls BeginUpdate on gridA, descends into the Panel and calls BeginUpdate on gridB as well. A Panel without any children simply gives an empty loop.

Pairing needs more care now. If a caller suspends with includeNested set to true and resumes through the two-argument method, gridB stays suspended, so the new summary says that both calls of a pair must pass the same value. The comment about visiting only direct children has to move to the two-argument method, and the description at the top of the file needs the same correction. A test should pin down three things: the two-argument call leaves gridB alone, the nested call reaches gridB at more than one level of depth, and a matching resume call releases every grid that was suspended.

@@ -3,7 +3,8 @@
  * existence check. Two methods read one per-user registry DWORD to decide how the report tabs
  * behave. Two overloads add four custom-field columns (text, date, checkbox, numeric) to either a
  * Syncfusion or a Telerik grid, with headers and bindings taken from the business layer. The last
- * method suspends or resumes drawing on Syncfusion grids that sit directly under a given control.
+ * two overloads suspend or resume drawing on the Syncfusion grids under a given control, either
+ * the direct children only or, on request, the grids inside nested containers as well.
  */
 using System;
 using System.Data;
@@ -260,11 +261,23 @@
         /// <summary>
         /// Despite its name, the method never changes Enabled. It calls BeginUpdate when enabled is
         /// false and EndUpdate when it is true, so calls should come in false-then-true pairs.
+        /// Only direct children are visited, so grids nested deeper are left untouched.
         /// </summary>
         public static void SetChildGridControlEnableStates(Control parentControl, bool enabled)
         {
-            // Only direct children are visited. Grids nested deeper, and any non-Syncfusion grids,
-            // are left untouched.
+            SetChildGridControlEnableStates(parentControl, enabled, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeNested is true it also reaches grids inside
+        /// panels, tab pages and other containers at any depth. Both calls of a false-then-true
+        /// pair must pass the same includeNested value, or nested grids stay suspended.
+        /// </summary>
+        public static void SetChildGridControlEnableStates(Control parentControl, bool enabled
+            , bool includeNested)
+        {
+            // Non-Syncfusion grids are never suspended or resumed. The search does not descend into
+            // a Syncfusion grid, because the controls inside it belong to the grid itself.
             foreach (Control control in parentControl.Controls)
             {
                 if (control is Syncfusion.Windows.Forms.Grid.GridDataBoundGrid)
@@ -280,6 +293,10 @@
                         grid.BeginUpdate();
                     }
                 }
+                else if (includeNested)
+                {
+                    SetChildGridControlEnableStates(control, enabled, true);
+                }
             }
         }
     }
